When a letter travels back to its start spot, the return coroutine clears masking only on the letter's own sprite. If the letter has spine parts it does the opposite and switches them to visible-outside-mask. So any spine letter that is dragged and let go away from a box, dropped wrongly, or sent home after a wrong answer comes back half masked. Once it is dragged over a box again, its sprite and spine parts disagree. Arriving home should leave the letter and all its parts unmasked, the same state the wrong-answer reset produces.

In `LearpToPositionCorutine`, once the letter reaches `lerpPosition` and that target is `startPosition`, the code does two things to the masks. It sets the letter's own `SpriteRenderer.maskInteraction` to `SpriteMaskInteraction.None`. If a `SpineHelper` is present, it then calls `SetMaskVisibleOutsideMask()` on it. Only after that does it point `lerpPosition` at the world-space `finishPosition`. The branch carries the comment "vraca se nazad" and is meant to put a letter that comes home back into its unmasked state. For the spine part it does the reverse.

Many paths lead through this branch. `Relesed` sets `lerpPosition = startPosition` and `lerpToPosition = true` whenever `moveEnabled` is true, so every drop away from a box ends here. The wrongly dropped letter goes home the same way. Every letter in `finished` also comes through here after a wrong answer, because the wrong branch of `KutijaClick` retargets each of them at its `startPosition`. A letter with a `SpineHelper` that has never been near a box therefore gets `SetMaskVisibleOutsideMask()` the first time it is let go. From then on its sprite is `None` and its spine part is masked, which is the wrong pairing for a letter at home.

Take a spine letter dragged two units and released with no box overlap. The step is 2 / 15 ≈ 0.133, which lies inside the 0.05 to 0.3 clamp, so the letter walks home in about 15 frames. On arrival the current lines leave the sprite at `None` and switch the spine to visible-outside-mask. If the player then drags it across a box, the sprite stays drawn over the box. The spine part, depending on how `SpineHelper` applies the setting, is probably hidden inside the box's mask. The same letter under the new lines ends with the sprite at `None` and `SetMaskNone()` on the spine, so both parts behave the same during the next drag.

The branch also ignores the parts of multi-piece letters. `MoveToPositionCorutine` masks four places: the letter, its first child, its second child and that child's first child. The return branch resets only the letter. This is not visible after a wrong answer today, because the wrong branch has already cleared those children by the time the letter arrives. It is still a gap. The state a letter has at home should not depend on which path first cleared its children.

The fix I want is for arrival at home to clear every part: the letter's sprite and spine piece, plus the same child parts `MoveToPositionCorutine` masks, each set to `None` or `SetMaskNone()`. The wrong branch already contains exactly that clearing, written inline against `finishedObj` in about forty lines. I could copy those forty lines into the coroutine a second time. I prefer to pull the clearing into one private method that works on the instance it is called on, call it from the return branch, and call it on `finishedObj.GetComponent<Slovo>()` from the wrong branch. Then the two places that take a letter home cannot drift apart again, and the return branch's mistake of calling the masking method was a symptom of exactly that duplication.

I considered a method that takes the wanted interaction, or a bool, and also replacing the masking block in `MoveToPositionCorutine` with it. `SpineHelper` is called here only through `SetMaskNone()` and `SetMaskVisibleOutsideMask()`, so a parameter would have to be mapped onto those two calls by hand. The masking side also has no known defect. I keep that block as it is and give the new method the single job of clearing. I only mend its comment, which currently says the wrong branch alone resets the same set to `None`.

The new method keeps the order and guards of the inline code it replaces. The letter's own `SpriteRenderer` is set without a null check, as in the wrong branch. On the return path the surrounding `if` already requires `GetComponent<SpriteRenderer>() != null`, so nothing new can throw there. The letter's `SpineHelper` is cleared if present. If there are children, the first child is cleared. If there is a second child, that child's first child is cleared before the second child itself, matching the existing order. Each child part checks its own `SpriteRenderer` and `SpineHelper` for null, as before. A small second private method that clears one `Transform` holds those two guarded calls, so the child handling reads as three calls.

The wrong branch keeps doing everything else in the same order. It clears `done`, starts the shadow delay, re-enables the collider and `moveEnabled`, sets `lerpPosition` to `startPosition`, sets `lerpToPosition` and clears `moveToPosition`. The clearing still runs at the same point in the loop, before the next letter, and still before `OnWrong.Invoke()`, `finished.Clear()` and `ResetCounter()`. Listeners on `OnWrong` therefore see the same mask state they see today.

For a two-piece letter sent home by a wrong answer, the parts are now cleared twice: once right away in the wrong branch and once on arrival. The second pass is harmless because it only writes `None` again. A wrong answer that lands while the letter is still inside `MoveToPositionCorutine` follows the path described in that coroutine's comment. The loop carries the letter home, the masking exit is skipped because `moveToPosition` is false, and the return coroutine starts next frame, finds the letter already at `startPosition` and clears it. That comment says the return coroutine "resets its mask". It stays true, now for all parts.

One edge stays as it is. If a letter's `finishPosition`, converted through `transform.parent.TransformPoint`, lands exactly on its `startPosition`, then after a correct answer the second leg ends with `lerpPosition == startPosition`. The branch clears the masks on a letter that is meant to stay finished. Today the same case already clears the sprite, so clearing the rest follows the existing condition and adds no new oddity. Fixing that would require telling the two legs apart, which is a separate matter.

Callers see one difference. After any trip home, a letter with spine parts ends with `SetMaskNone()` rather than `SetMaskVisibleOutsideMask()`, and its child parts are set to `None` even when nothing else had cleared them. Public members, events and the statics `selected` and `finished` are untouched. Code elsewhere that reads `Slovo.selected` or checks for a `Slovo` component gets what it gets today.

I also update the comment above the return branch, which says only that "the mask is reset". It should say that all parts, sprites and spine pieces alike, go back to no masking before `lerpPosition` is pointed at `finishPosition`. Without that change, a reader would still think the old single-sprite reset was the whole story.

A test should pin down three cases. First, a letter with a `SpineHelper` is released away from every box and allowed to walk home; the last mask call on its helper must be `SetMaskNone()` and its sprite must read `None`. Second, a two-piece letter placed correctly and then sent back by a wrong drop of another letter must end with all four parts unmasked once it arrives home. Third, the same letter must still be masked as `VisibleOutsideMask` on all parts while it travels from the box to its `finishPosition`, which shows the masking side is unchanged.

@@ -256,18 +256,14 @@
         step = 0;
         lerpToPosition = false;
         transform.position = lerpPosition;
-        // GetComponent<Slovo>() is this same component. After arriving home the mask is reset and
-        // lerpPosition is pointed at finishPosition in world space, so it no longer equals
-        // startPosition afterwards.
+        // GetComponent<Slovo>() is this same component. After arriving home every part of the
+        // letter, sprites and spine pieces alike, goes back to no masking, and lerpPosition is
+        // pointed at finishPosition in world space, so it no longer equals startPosition afterwards.
         if (GetComponent<SpriteRenderer>() != null && GetComponent<Slovo>() != null)
         {
             if (lerpPosition == startPosition)//vraca se nazad
             {
-                GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                if (GetComponent<SpineHelper>() != null)
-                {
-                    GetComponent<SpineHelper>().SetMaskVisibleOutsideMask();
-                }
+                ClearMaskOnParts();
                 GetComponent<Slovo>().lerpPosition = transform.parent.TransformPoint(GetComponent<Slovo>().finishPosition);
             }
         }
@@ -311,8 +307,8 @@
         }
         moveToPosition = false;
         // Masking goes to the letter, its first child, its second child and that child's first
-        // child, the parts of multi-piece letters; KutijaClick's wrong branch resets the same set
-        // to None.
+        // child, the parts of multi-piece letters; ClearMaskOnParts, used on the way home and by
+        // KutijaClick's wrong branch, resets the same set to None.
         GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
         if (GetComponent<SpineHelper>() != null)
         {
@@ -360,6 +356,44 @@
 
         moveToPositionCorutine = false;
 
+    }
+
+    /// <summary>
+    /// Takes the mask off the letter and the parts MoveToPositionCorutine masks: the letter, its
+    /// first child, its second child and that child's first child. Sprites get None and spine
+    /// parts SetMaskNone.
+    /// </summary>
+    private void ClearMaskOnParts()
+    {
+        GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+        if (GetComponent<SpineHelper>() != null)
+        {
+            GetComponent<SpineHelper>().SetMaskNone();
+        }
+        if (transform.childCount != 0) //za slova sastavljena od vise delova
+        {
+            ClearMaskOnPart(transform.GetChild(0));
+            if (transform.childCount > 1)
+            {
+                if (transform.GetChild(1).transform.childCount != 0)
+                {
+                    ClearMaskOnPart(transform.GetChild(1).transform.GetChild(0));
+                }
+                ClearMaskOnPart(transform.GetChild(1));
+            }
+        }
+    }
+
+    private void ClearMaskOnPart(Transform part)
+    {
+        if (part.GetComponent<SpriteRenderer>() != null)
+        {
+            part.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+        }
+        if (part.GetComponent<SpineHelper>() != null)
+        {
+            part.GetComponent<SpineHelper>().SetMaskNone();
+        }
     }
 
     /// <summary>
@@ -607,46 +641,7 @@
                     finishedObj.GetComponent<Slovo>().lerpPosition = finishedObj.GetComponent<Slovo>().startPosition;
                     finishedObj.GetComponent<Slovo>().lerpToPosition = true;
                     finishedObj.GetComponent<Slovo>().moveToPosition = false;
-                    finishedObj.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                    if (finishedObj.GetComponent<SpineHelper>() != null)
-                    {
-                        finishedObj.GetComponent<SpineHelper>().SetMaskNone();
-                    }
-                    if (finishedObj.transform.childCount != 0) //za slova sastavljena od vise delova
-                    {
-                        if (finishedObj.transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
-                        {
-                            finishedObj.transform.GetChild(0).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                        }
-                        if (finishedObj.transform.GetChild(0).GetComponent<SpineHelper>() != null)
-                        {
-                            finishedObj.transform.GetChild(0).GetComponent<SpineHelper>().SetMaskNone();
-                        }
-                        if (finishedObj.transform.childCount > 1)
-                        {
-                            if (finishedObj.transform.GetChild(1).transform.childCount != 0)
-                            {
-
-                                if (finishedObj.transform.GetChild(1).transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
-                                {
-                                    finishedObj.transform.GetChild(1).transform.GetChild(0).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                                }
-                                if (finishedObj.transform.GetChild(1).transform.GetChild(0).GetComponent<SpineHelper>() != null)
-                                {
-                                    finishedObj.transform.GetChild(1).transform.GetChild(0).GetComponent<SpineHelper>().SetMaskNone();
-                                }
-                            }
-                            if (finishedObj.transform.GetChild(1).GetComponent<SpriteRenderer>() != null)
-                            {
-                                finishedObj.transform.GetChild(1).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                            }
-                            if (finishedObj.transform.GetChild(1).GetComponent<SpineHelper>() != null)
-                            {
-                                finishedObj.transform.GetChild(1).GetComponent<SpineHelper>().SetMaskNone();
-                            }
-
-                        }
-                    }
+                    finishedObj.GetComponent<Slovo>().ClearMaskOnParts();
                 }
                 Debug.Log("KutijaClick " + gameObject.name);
                 OnWrong.Invoke();
